In the dataset query panel, the insert-parameter link loses the user's place in the query. Once the model rewrites the query text while focus is outside the box, the caret falls back to the start, so the next parameter lands in front of the whole query. A freshly loaded query has the same problem, and so does tabbing through the box, which selects everything.

Parameters should go where the user last was, and consecutive ones should follow each other. A newly set model should start at the end of its query. Tabbing into the query box should no longer select all of its text.

The link is bound to LinkParameterCommand with a delegate that returns _queryTextBox.SelectionStart. Reading the position at the moment the command runs is right in itself. The trouble is that the box does not keep a meaningful position between clicks, because the same box is two-way bound to the model's Query, and a text box whose Text is assigned from code puts its caret back at zero.

Take the query $.a[?(@.id==)] with the caret after the two equals signs, which is position 12. The user clicks the link, the delegate returns 12, and the command probably writes the parameter into Query at that index. The binding then assigns the new text to the box. If the inserted text is @p, the box shows $.a[?(@.id==@p)], but SelectionStart is now 0. A second click gives 0 to the command and the second parameter ends up before the dollar sign.

Any other rewrite from the model has the same effect. I expect the tree editor to feed Query too, although that depends on QueryModel. A newly bound model is the simplest case: a query such as $.items is assigned to the box, the caret sits at 0, and a user who clicks the link without first clicking into the text gets the parameter in front of the path. The end, position 7, is a far more useful default.

There is also a keyboard route to the same result. When a WinForms TextBox gains focus by Tab and nothing has set its selection since its text was last assigned, it selects all its text. SelectionStart is then 0 with everything selected, so tabbing on to the link and pressing Enter again inserts at the front. Repairing the caret only after a rewrite would leave this path broken, so it belongs to the same fix.

The delegate could return a separately stored index and leave the box alone. I prefer to put the box's own caret right, because then what the user sees on returning to the box agrees with where the next parameter goes, and the delegate can stay exactly as it is. I still need to remember the last known text and caret, since by the time TextChanged is raised for an assignment, the old position is already gone from the box.

I remember that pair when the box loses focus and after each text change. LostFocus suits this better than Leave because it also covers the window being deactivated while the box is active. Clicking the link moves focus to it, so the position is stored before the command gets a chance to rewrite the text. Arrow keys and mouse clicks inside the box need no handling of their own, because their result is picked up when focus goes away.

In TextChanged I have to tell typing from a rewrite, and Focused does that well enough. While the box has focus the caret is already where the user's keystroke left it, and moving it would be harmful. Without focus the change comes from code, so I place the caret. A model that rewrites the query while the user is typing in the box therefore behaves as it does today, which I accept: guessing there risks pulling the caret about under someone's fingers.

For the new position I compare the text on both sides of the old caret. If the text after it is still the ending of the new query, the caret goes just before that ending. In the first example the tail is )], the new text is 16 characters long, and the caret lands at 14, right behind @p, so the next parameter follows the first. If the tail has changed but the text before the caret still opens the query, the position is kept. With $.store.book, the caret at 7 and a rewrite to $.store.bicycle, the tail .book no longer matches but $.store does, so the caret stays at 7 instead of dropping to 0. When neither side survives, the end of the query is the fallback.

The order of those two checks matters, because after an insertion at the caret both of them hold, and only the tail check moves past the inserted text. The comparisons are ordinal, as a query is syntax and not prose. An empty tail always matches, so a caret at the end stays at the end. If the user left a selection behind, its start is the position used, just as the delegate uses it now, and a rewrite leaves a plain caret with no selection.

A new model needs its own step. Without one, a query replacing another would be treated as a rewrite and could inherit a position from the previous query. So once the bindings are in place I put the caret at the end and remember it. This assumes AddBindings pushes the initial value straight away, which is probably so but should be checked. If the value came later into an empty box, the empty tail would lead to the end anyway.

For Tab, an Enter handler selects again exactly what is already selected. That looks like a no-op, but it counts as an explicit selection, so the control skips its select-all when focus arrives. A partial selection survives, and a mouse click still sets its own caret afterwards. The visible cost is that tabbing in no longer highlights the whole query. The constructor keeps its shape, so the wizard form that creates the panel with a single argument is unaffected.

Tests should set a model and check that the link passes the query length, then run two insertions in a row from the middle and check that the second follows the first. I would add a rewrite that changes only the tail, one that changes both sides, and a second model replacing the first. A check on a shown form should tab through the query box to the link, since the select-all only appears with real focus.

@@ -3,7 +3,10 @@
  * editor, a query text box, then an insert-parameter link and a validate button. When a model is
  * set, the name and query are two-way bound, the name box is tinted by validity and both actions
  * are bound to model commands. A null model blanks the fields.
+ * The caret of the query box marks where the next parameter goes, so it is kept in place when the
+ * model rewrites the query while the focus is elsewhere.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
@@ -25,6 +28,10 @@
 		private LinkLabel _selectParameter;
 		private Button _validate;
 		private TreeQueryEditorControl _queryEditor;
+
+		// The query text and the caret position in it, as they were when last seen together.
+		private string _knownQuery = string.Empty;
+		private int _knownCaret;
 
 		/// <summary>
 		/// Column 0 sizes to the labels and column 1 takes the rest of the width. Rows 0, 2 and 3
@@ -85,6 +92,9 @@
 			_queryTextBox = DesignControlFactory.TextBox(false);
 			_queryTextBox.Dock = DockStyle.Fill;
 			_queryTextBox.Margin = new Padding(1);
+			_queryTextBox.Enter += QueryTextBoxEnter;
+			_queryTextBox.LostFocus += QueryTextBoxLostFocus;
+			_queryTextBox.TextChanged += QueryTextBoxTextChanged;
 			layoutPanel.Controls.Add(_queryTextBox, 1, 2);
 
 			_selectParameter = DesignControlFactory.Link(DataBindingWizardResources.InsertParameter);
@@ -100,6 +110,58 @@
 			ResumeLayout(true);
 		}
 
+		/// <summary>
+		/// A text box reached by Tab selects all its text unless a selection was set explicitly.
+		/// Setting the current selection again prevents that and keeps the caret where it is.
+		/// </summary>
+		private void QueryTextBoxEnter(object sender, EventArgs e)
+		{
+			_queryTextBox.Select(_queryTextBox.SelectionStart, _queryTextBox.SelectionLength);
+		}
+
+		private void QueryTextBoxLostFocus(object sender, EventArgs e)
+		{
+			RememberQueryCaret();
+		}
+
+		/// <summary>
+		/// Assigning the text from code sends the caret to the start of the box. Without the focus
+		/// the change cannot come from typing, so the caret is put back to its place in the query.
+		/// </summary>
+		private void QueryTextBoxTextChanged(object sender, EventArgs e)
+		{
+			if (_queryTextBox.Focused)
+				RememberQueryCaret();
+			else
+				PlaceQueryCaret(FollowCaret(_knownQuery, _knownCaret, _queryTextBox.Text));
+		}
+
+		private void PlaceQueryCaret(int position)
+		{
+			_queryTextBox.Select(position, 0);
+			RememberQueryCaret();
+		}
+
+		private void RememberQueryCaret()
+		{
+			_knownQuery = _queryTextBox.Text;
+			_knownCaret = _queryTextBox.SelectionStart;
+		}
+
+		/// <summary>
+		/// Finds the position in the new text that matches the caret in the old one. The text after
+		/// the caret is tried first, so the caret ends up behind anything inserted at it.
+		/// </summary>
+		private static int FollowCaret(string oldText, int caret, string newText)
+		{
+			var tail = oldText.Substring(caret);
+			if (newText.EndsWith(tail, StringComparison.Ordinal))
+				return newText.Length - tail.Length;
+
+			var head = oldText.Substring(0, caret);
+			return newText.StartsWith(head, StringComparison.Ordinal) ? caret : newText.Length;
+		}
+
 		protected override void OnSetViewModel(QueryModel viewModel)
 		{
 			if (viewModel != null)
@@ -113,6 +175,9 @@
 					viewModel.Bind(m => m.IsDataSetNameValid, _nameTextBox, (c, v) => c.BackColor = v ? DesignControlFactory.ValidBackgroundColor : DesignControlFactory.InvalidBackgroundColor),
 					_validate.Bind(viewModel.ValidateCommand),
 					_selectParameter.Bind(viewModel.LinkParameterCommand, () => _queryTextBox.SelectionStart));
+
+				// A position in the previous model's query means nothing here, so start at the end.
+				PlaceQueryCaret(_queryTextBox.TextLength);
 			}
 			else
 			{
